TextureCluster offers Add and Build, but Add ignores the texture it is given and Build only empties two lists, so a cluster can only ever hold atlases loaded from disk. Make run-time packing work. A texture added by name should resolve by that name straight away. After a build it should sit in an atlas no larger than maxTextureSize, with a matching rect and cluster index. Nothing may be scaled down, and existing atlases keep their positions. Textures that are too large or unreadable stay whole. Null and nameless textures are ignored, and a name already taken keeps its first texture.

Add has an empty body today. It takes a Texture2D and an optional name and drops both. Build calls Clear on buildList and atlasList and stops there. Someone who adds ten textures and builds gets no error and no atlas, and a later lookup by one of those names goes on to search Resources as if nothing had been added. The two methods promise a feature that the class does not deliver.

The first decision is when an added texture becomes known. I could leave it in buildList and register it only in Build, but then a lookup between the two calls might load a different texture under the same name and register that first. Build would then hit textureDict.Add with a key that exists, which throws. So Add registers the entry at once through regSubTexture, with the source texture and the full rect, and also puts the same object in buildList.

Build then changes that object in place: texture, rect and clusterIndex. Anyone who fetched the SubTexture earlier sees the atlas version after the build, and index, which regSubTexture sets to the list position, does not move. That matters because SwfexAsset stores subTexture.index as the element's texture index, and a build should not invalidate numbers already handed out.

clusterIndex is the other number callers rely on. SwfexPlayer uses it to pick a list per triangle container, so it has to be a position in atlasTextureList. New atlases are therefore appended behind whatever is there, and each packed entry gets the position of its own atlas. Until Build runs, an added entry keeps the default of -1, so code that draws by clusterIndex has to build first. The comment on SubTexture says only a loader sets that field, so it has to mention Build too.

For the packing itself there are two tempting shortcuts. Unity's PackTextures is one call, but it shrinks images when they do not fit the maximum size, and the requirement is to spill into another atlas instead. The other is subBuild, which takes an AtlasedTexture. How one of those is created and turned into a finished Texture2D would still have to be checked, and I prefer a packer that depends only on Texture2D. subBuild stays as it is for anything that derives from the class.

I settle on simple shelves. Images go left to right; when the next one would pass maxTextureSize, a new shelf starts above the tallest image of the current one. If it does not fit in height either, it waits for the next atlas, while smaller images behind it may still fill gaps in this one. When isSortBySize is set, SortByTextureArea puts the largest first, which suits shelves reasonably well. ImportSwfex turns that flag off, and then the order of the Add calls is kept.

Each image gets a border of two pixels on every side, filled with the nearest edge pixel. Without it, bilinear filtering at the edge of a rect would mix in a neighbour or transparent black. The atlas is then sized to the used width and height, each rounded up to a power of two and capped at maxTextureSize, so a few small icons do not cost a full 2048 square.

Take an empty cluster with the default limit of 2048, and add a 64x64 texture named a and a 32x32 texture named b. Under the present lines Build leaves Count at 0 and neither name is registered. Under the new ones a occupies 68x68 with its border at the origin, and b occupies 36x36 starting at x 68. The used area is 104 by 68, so the atlas is 128x128. The rect of a becomes (0.015625, 0.015625, 0.5, 0.5) and that of b becomes (0.546875, 0.015625, 0.25, 0.25). Both have clusterIndex 0.

The limit deserves a second example. With maxTextureSize at 128 and five textures of 60x60, each takes 64x64 with its border. Two of them reach exactly 128, which is allowed because only a sum above the limit starts a new shelf. Four fill the first atlas and the fifth gets a second atlas of 64x64, with clusterIndex 1.

A texture whose bordered size exceeds the limit cannot be placed at all. A 2048x2048 image needs 2052 and falls in this group. Scaling it is ruled out, so it goes into atlasTextureList as it is, with the full rect it already has. This also guarantees that the loop in Build ends: on an empty atlas the first entry is either placed, kept whole or skipped, so every pass consumes at least one.

Unreadable textures take the same route. GetPixels32 throws when the import settings do not allow reading, and the exception type probably differs between engine versions, so I catch Exception around that single call and log its message with the entry's name. One wrongly imported image should not leave the rest of the build half done. If a source has been destroyed between Add and Build, its entry is skipped; the comparer already puts such entries first without failing.

Add also needs rules for names. An empty name falls back to the texture's own name, and if that is empty too, the texture is ignored with a warning, because an empty name already means "nothing" to getTextureData. A null texture is ignored silently, as it is now. For a name that is taken, the first entry wins and a warning is logged. Replacing it would change what existing holders of that entry draw, which seems worse than refusing.

To know whether a name is taken, the dictionary alone is not enough. getTextureData falls back to subTextureList and restores the missing dictionary entry, so the list can hold names the dictionary lacks. Checking only the dictionary in Add could register a second entry under such a name. I move that lookup into one helper used by both, with the same order and log text, so getTextureData gives the same answers before it turns to Resources.

Source textures are not destroyed after packing, since they may be assets or still in use elsewhere, and a second Build with nothing added creates nothing. Tests should pin the two numeric examples, the extra atlas at the limit, an oversized image keeping its full rect, a duplicate name keeping the first entry, and index staying the same across Build. One more should load a cluster first, then add and build, and check that the loaded entries keep their clusterIndex while Count grows only by the new atlases.

@@ -4,7 +4,8 @@
  * and in a dictionary, by name. getTextureData resolves names through the dictionary, then the
  * list, and then a texture loaded from folderName; out-of-range indices give an empty SubTexture.
  * subBuild converts a packed pixel rect into normalized coordinates, and SortByTextureArea orders
- * entries largest first.
+ * entries largest first. Add registers a texture by name, and Build moves the added textures into
+ * new atlases behind those already present.
  */
 using System;
 
@@ -24,7 +25,7 @@
 
 	/// <summary>
 	/// By default the rect covers the whole texture, (0,0,1,1), and clusterIndex is -1 until a
-	/// loader sets it.
+	/// loader or Build sets it.
 	/// </summary>
 	public SubTexture(Texture2D _texture = null, string _name="", int _index=-1)
 	{
@@ -77,6 +78,8 @@
 	public int maxTextureSize;
 
 	private int largestTextureSize;
+
+	private const int atlasPadding=2;//border around each packed image, in pixels
 
 	public bool isDeleteSource;
 	public string clusterName;
@@ -121,14 +124,43 @@
 		return atlasTextureList[index];
 	}
 
+	/// <summary>
+	/// Registers the texture at once under _name, or under its own name when _name is empty. It is
+	/// used as it is until Build moves it into an atlas. The first texture of a name is kept.
+	/// </summary>
 	public void Add(Texture2D _tex,string _name="")
 	{
-	}
-
+		if(_tex==null){
+			return;
+		}
+		if(string.IsNullOrEmpty(_name)){
+			_name=_tex.name;
+		}
+		if(_name==string.Empty){
+			Debug.LogWarning("TextureCluster.Add() warning: texture without a name ignored");
+			return;
+		}
+		if(findSubTexture(_name)!=null){
+			Debug.LogWarning("TextureCluster.Add() warning: name already registered: "+_name);
+			return;
+		}
+		SubTexture textureData=new SubTexture(_tex,_name,-1);
+		regSubTexture(textureData);
+		buildList.Add(textureData);
+	}
+
+	//pack everything added since the last build, existing atlases keep their index
 	public void Build()
 	{
+		atlasList.Clear();
+		List<SubTexture> pending=new List<SubTexture>(buildList);
 		buildList.Clear();
-		atlasList.Clear();
+		if(isSortBySize){
+			pending.Sort(new SortByTextureArea());
+		}
+		while(pending.Count>0){
+			pending=packAtlas(pending);
+		}
 	}
 	//add atlas
 	protected bool subBuild(AtlasedTexture _atlas, int _index, SubTexture _texin, int textureSize)
@@ -164,6 +196,90 @@
 		return false;
 	}
 
+	//fill one new atlas shelf by shelf, returns the entries left for the next atlas
+	protected List<SubTexture> packAtlas(List<SubTexture> _pending)
+	{
+		List<SubTexture> left=new List<SubTexture>();
+		List<SubTexture> placed=new List<SubTexture>();
+		List<Rect> spots=new List<Rect>();
+		List<Color32[]> pixels=new List<Color32[]>();
+		int shelfX=0, shelfY=0, shelfHeight=0, usedWidth=0;
+		foreach(SubTexture entry in _pending){
+			if(entry.texture==null){
+				continue;
+			}
+			int width=entry.texture.width+atlasPadding*2;
+			int height=entry.texture.height+atlasPadding*2;
+			bool oversized=width>maxTextureSize||height>maxTextureSize;
+			bool nextShelf=shelfX+width>maxTextureSize;
+			int x=nextShelf?0:shelfX;
+			int y=nextShelf?shelfY+shelfHeight:shelfY;
+			if(!oversized&&y+height>maxTextureSize){
+				left.Add(entry);
+				continue;
+			}
+			Color32[] source=oversized?null:readPixels(entry);
+			if(source==null){
+				// Too large or unreadable: the texture stays whole and is its own atlas.
+				entry.clusterIndex=atlasTextureList.Count;
+				atlasTextureList.Add(entry.texture);
+				continue;
+			}
+			placed.Add(entry);
+			pixels.Add(source);
+			spots.Add(new Rect(x+atlasPadding,y+atlasPadding,entry.texture.width,entry.texture.height));
+			shelfHeight=nextShelf?height:Mathf.Max(shelfHeight,height);
+			shelfX=x+width;
+			shelfY=y;
+			usedWidth=Mathf.Max(usedWidth,shelfX);
+		}
+		if(placed.Count==0){
+			return left;
+		}
+
+		int atlasWidth=Mathf.Min(Mathf.NextPowerOfTwo(usedWidth),maxTextureSize);
+		int atlasHeight=Mathf.Min(Mathf.NextPowerOfTwo(shelfY+shelfHeight),maxTextureSize);
+		Texture2D atlas=new Texture2D(atlasWidth,atlasHeight,TextureFormat.ARGB32,false);
+		Color32[] atlasPixels=new Color32[atlasWidth*atlasHeight];
+		for(int i=0;i<placed.Count;i++){
+			Rect spot=spots[i];
+			copyToAtlas(pixels[i],spot,atlasPixels,atlasWidth);
+			placed[i].texture=atlas;
+			placed[i].clusterIndex=atlasTextureList.Count;
+			placed[i].rect=new Rect(spot.x/atlasWidth,spot.y/atlasHeight,
+				spot.width/atlasWidth,spot.height/atlasHeight);
+		}
+		atlas.SetPixels32(atlasPixels);
+		atlas.Apply();
+		atlasTextureList.Add(atlas);
+		return left;
+	}
+
+	//null when the texture does not allow reading
+	private Color32[] readPixels(SubTexture _texin)
+	{
+		try{
+			return _texin.texture.GetPixels32();
+		}catch(Exception e){
+			Debug.LogWarning("TextureCluster.Build() warning: "+_texin.name+" not packed: "+e.Message);
+			return null;
+		}
+	}
+
+	//copy an image and its border, the border repeats the nearest edge pixel
+	private void copyToAtlas(Color32[] _source, Rect _spot, Color32[] _atlasPixels, int _atlasWidth)
+	{
+		int width=(int)_spot.width;
+		int height=(int)_spot.height;
+		for(int y=-atlasPadding;y<height+atlasPadding;y++){
+			int sourceRow=Mathf.Clamp(y,0,height-1)*width;
+			int atlasRow=((int)_spot.y+y)*_atlasWidth+(int)_spot.x;
+			for(int x=-atlasPadding;x<width+atlasPadding;x++){
+				_atlasPixels[atlasRow+x]=_source[sourceRow+Mathf.Clamp(x,0,width-1)];
+			}
+		}
+	}
+
 	public void ImportSwfex(string swfexName)
 	{
 		Clear();
@@ -185,6 +301,25 @@
 		}
 		
 		return _texIn.index;
+	}
+
+	//look in the dictionary, then in the list; null when the name is not registered
+	protected SubTexture findSubTexture(string _name)
+	{
+		if (textureDict.ContainsKey(_name))
+		{
+			return textureDict[_name];
+		}
+		for(int i=0;i<subTextureList.Count;i++)
+		{
+			if(subTextureList[i].name==_name)
+			{
+				Debug.Log("SwfexTextureCluster dictionary restore texture: "+_name);
+				textureDict.Add(_name,subTextureList[i]);
+				return subTextureList[i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -248,22 +383,13 @@
 	/// </summary>
 	public SubTexture getTextureData(string _name)
 	{
-		if (textureDict.ContainsKey(_name))
-		{
-			return textureDict[_name];
+		SubTexture found=findSubTexture(_name);
+		if (found != null)
+		{
+			return found;
 		}
 		else
 		{
-			for(int i=0;i<subTextureList.Count;i++)
-			{
-				if(subTextureList[i].name==_name)
-				{
-					Debug.Log("SwfexTextureCluster dictionary restore texture: "+_name);
-					textureDict.Add(_name,subTextureList[i]);
-					return subTextureList[i];
-				}
-			}
-
 			if(_name!=string.Empty){
 				Debug.Log("SwfexTextureCluster: "+clusterName+" | looking for: "+folderName+_name);
 				Texture2D tex=Resources.Load(folderName+_name)as Texture2D;
